The address class spells out the same rules more than once. The link between the address type and the DTO's one-time flag appears once in the DTO constructor and again, inverted, in GetAsAddressDto. The copy constructor that takes another client address repeats what the Adres-plus-type constructor already does. The owner type name is a bare string buried in the middle of the field mapping. Anyone changing how address types map to the DTO has to find and keep several spots in agreement. Each rule should live in exactly one place, and every conversion should produce exactly the same result as it does today.

The class converts between its own form and AddressDto in both directions. The constructor that takes an AddressDto copies the fields one by one. It then derives TypAdresu from OneTimeAddress: Jednorazowy when the flag is set, Zamiennik otherwise. Last, it resolves ParentTyp from the literal "EvroTec.Hurt.Core.Klient, EvroTec.Hurt.Core". GetAsAddressDto runs the other way and rebuilds OneTimeAddress with the comparison TypAdresu == TypAdresu.Jednorazowy. The two halves of one rule sit far apart and are written differently, with a ternary in one place and an equality test in the other. Each half carries its own comment explaining the rule.

The copy constructors have the same kind of repetition. AdresKlienta(AdresKlienta adres) calls base(adres) and then assigns TypAdresu = adres.TypAdresu. AdresKlienta(Adres adres, TypAdresu typAdresu) calls the same base and assigns the type it is given. The first is just the second called with the source's own type. An AdresKlienta is an Adres, so the first can hand its argument and adres.TypAdresu straight to the second.

My plan is to pull the two directions of the type mapping into two small private static methods placed next to each other at the end of the class. TypAdresuZDto takes the flag and returns the enum value. CzyJednorazowy takes the enum value and returns the flag. The comment explaining that a DTO produces only Jednorazowy or Zamiennik moves onto them, so the rule and its inverse can be read and changed together. The DTO constructor and GetAsAddressDto then each call one of them instead of holding their own copy of the logic.

I also considered a single bidirectional helper, or a computed public property such as a "one-time" boolean on the class. A public property is the wrong tool here. The class is mapped to the Adres table through ServiceStack attributes, and a new public property would either become a column or need Ignore. It could also start showing up in serialized output, and I don't want to change the stored or wire format. Private static methods sidestep all of that, because the ORM and the serializer only look at public properties.

The owner type name becomes a private const, NazwaTypuKlienta, declared at the top of the class with a comment that keeps the existing warning: Type.GetType returns null when it cannot find the type. A const field is not a property, so it has no effect on column mapping. I deliberately keep calling Type.GetType on every construction, as the code does now. Caching the resolved Type would be a separate change with its own questions about when the assembly gets loaded. This change only gives the string a name.

Name lookup needs care. The class has a property called TypAdresu whose type is also TypAdresu. Inside a static method, the expression TypAdresu.Jednorazowy still binds to the enum type because of the rule for members that share a name with their type. Instance methods already rely on that rule today, so the helpers compile. In CzyJednorazowy I name the parameter typAdresu so that it cannot be confused with the property.

With the chained copy constructor, the order of work shifts a little. adres.TypAdresu is now read as an argument before the base constructor runs, where before it was read after. For a valid argument the outcome is identical. Base copies the Adres fields, then TypAdresu is assigned, just as before. If the argument is null, the old code failed with a NullReferenceException either inside base or when it read adres.TypAdresu. The new code fails with the same exception type, only earlier. IdAdresuKlienta was not carried over by the copy constructor before, and it still isn't. It is declared on this class, not on Adres, so base cannot copy it. I note that in a summary on the constructor so the behaviour is written down rather than silently lost.

Take a DTO with OneTimeAddress true. Today the constructor gives TypAdresu Jednorazowy, and GetAsAddressDto turns that back into OneTimeAddress true. With the new helpers, TypAdresuZDto(true) returns Jednorazowy and CzyJednorazowy(Jednorazowy) returns true, so the same values come out. With OneTimeAddress false, the old and new code both give Zamiennik, which converts back to false. An AdresKlienta whose type was set to anything else, by whatever constructor or assignment, converts to OneTimeAddress false both before and after, because only Jednorazowy compares equal. Active stays fixed at true, and the summary on GetAsAddressDto remains accurate.

Now a copy example. Take an AdresKlienta with TypAdresu Jednorazowy and IdAdresuKlienta 5. Today's copy constructor produces an object with Jednorazowy and IdAdresuKlienta 0. The chained version produces exactly the same, since the type travels through the second constructor and the id is still left at its default.

Public names stay untouched. The four constructors keep their signatures, GetAsAddressDto keeps its name and return type, and the TypAdresu and IdAdresuKlienta properties keep their attributes. Code that searches lists of AdresKlienta, or refers to the class through the TypWybranegoAdresu enum, sees no difference. Everything new is private, so nothing outside the class can start depending on it.

The tests should pin down the round trip for both flag values: a DTO becomes an AdresKlienta and then converts back to a DTO with the same OneTimeAddress. A test should also show that an instance with a type other than Jednorazowy converts to false. For the copy constructor, a test should check that TypAdresu is preserved and IdAdresuKlienta is not. Finally, ParentTyp after the DTO constructor should equal whatever Type.GetType returns for the constant name, which can be null when the Core assembly is not loadable from the test context.

@@ -16,6 +16,12 @@
     public class AdresKlienta : Adres
     {
         /// <summary>
+        /// Name of the owner type set as ParentTyp for addresses built from an AddressDto.
+        /// Type.GetType returns null if it cannot find the type.
+        /// </summary>
+        private const string NazwaTypuKlienta = "EvroTec.Hurt.Core.Klient, EvroTec.Hurt.Core";
+
+        /// <summary>
         /// ForceSerialize keeps this in serialized output even though Ignore keeps it out of the
         /// database.
         /// </summary>
@@ -31,10 +37,10 @@
 
         public AdresKlienta() { }
 
-        public AdresKlienta(AdresKlienta adres) : base(adres)
-        {
-            TypAdresu = adres.TypAdresu;
-        }
+        /// <summary>
+        /// Copies the address and its TypAdresu. IdAdresuKlienta is not copied.
+        /// </summary>
+        public AdresKlienta(AdresKlienta adres) : this(adres, adres.TypAdresu) { }
 
         public AdresKlienta(Adres adres, TypAdresu typAdresu) : base(adres)
         {
@@ -63,11 +69,8 @@
             NrDomu = addressDto.HomeNumber;
             NrLokalu = addressDto.LocalNumber;
             Nip = addressDto.Nip;
-            // A DTO yields only two types: Jednorazowy when OneTimeAddress is set, otherwise
-            // Zamiennik.
-            TypAdresu = addressDto.OneTimeAddress ? TypAdresu.Jednorazowy : TypAdresu.Zamiennik;
-            // The type is resolved by name. Type.GetType returns null if it cannot find the type.
-            ParentTyp = Type.GetType("EvroTec.Hurt.Core.Klient, EvroTec.Hurt.Core");
+            TypAdresu = TypAdresuZDto(addressDto.OneTimeAddress);
+            ParentTyp = Type.GetType(NazwaTypuKlienta);
         }
 
         /// <summary>
@@ -94,10 +97,27 @@
                 CreatedDate = DataDodania,
                 HomeNumber = NrDomu,
                 LocalNumber = NrLokalu,
-                OneTimeAddress =  TypAdresu == TypAdresu.Jednorazowy,
+                OneTimeAddress = CzyJednorazowy(TypAdresu),
                 Active = true,
                 Nip = Nip,
             };
         }
+
+        /// <summary>
+        /// A DTO yields only two types: Jednorazowy when OneTimeAddress is set, otherwise
+        /// Zamiennik. The reverse mapping is CzyJednorazowy.
+        /// </summary>
+        private static TypAdresu TypAdresuZDto(bool oneTimeAddress)
+        {
+            return oneTimeAddress ? TypAdresu.Jednorazowy : TypAdresu.Zamiennik;
+        }
+
+        /// <summary>
+        /// Only Jednorazowy maps to OneTimeAddress true; every other TypAdresu maps to false.
+        /// </summary>
+        private static bool CzyJednorazowy(TypAdresu typAdresu)
+        {
+            return typAdresu == TypAdresu.Jednorazowy;
+        }
     }
 }
